The parameter text code for the end-of-paper action is awkward to read: one element variable is reused for both paper fields when writing, and abbreviated node variables are used when reading. Make each field's handling plain, keeping the XML text and parsing behaviour exactly as they are.

GetParamContent builds two children under the root with the same three steps each: create an element, set its InnerText, append it. Both rounds share one variable, itemElement, which is reassigned halfway through. A forgotten reassignment or a misplaced append would still compile and would quietly spoil the output. SetParamContent has a milder form of the same awkwardness: psNode and pnNode are fetched first and read only afterwards, so the reader has to match two abbreviations to two properties.

I want one statement per field on each side. For writing, a small private helper takes the parent, the element name and the value, and creates the element through the parent's OwnerDocument. For reading, the InnerText of each lookup goes straight into its property. Moving to XElement would also be short, but it has its own serialisation rules, for instance for a null value, and this text is probably stored and read back later. Staying with XmlElement and InnerText avoids that risk. I also keep SelectSingleNode, so the matching of names does not shift.

With PaperSID "P01" and PaperName "A&B", the present code returns <Params><PaperSID>P01</PaperSID><PaperName>A&amp;B</PaperName></Params>. The new code makes the same calls in the same order and returns the same string. Parsing that string gives "P01" and "A&B" before and after.

The failure path deserves care. If the PaperName element is missing, today PaperSID is assigned first and then the InnerText read on the null node throws NullReferenceException. With the reads inlined in the same order, PaperSID is still assigned before the same exception, so the comment above the lookups remains true. The action is registered as the EndPaper family under code "04", and nothing there is affected, since no public signature changes. A test should pin the exact output string, including an escaped character, a round trip, and the exception for a missing PaperName.

@@ -43,15 +43,16 @@
             XmlDocument document = new XmlDocument();
             XmlElement rootElement = document.CreateElement("Params");
 
-            XmlElement itemElement = document.CreateElement("PaperSID");
-            itemElement.InnerText = this.PaperSID;
-            rootElement.AppendChild(itemElement);
-
-            itemElement = document.CreateElement("PaperName");
-            itemElement.InnerText = this.PaperName;
-            rootElement.AppendChild(itemElement);
+            AppendItem(rootElement, "PaperSID", this.PaperSID);
+            AppendItem(rootElement, "PaperName", this.PaperName);
 
             return rootElement.OuterXml;
+        }
+        private static void AppendItem(XmlElement parentElement, string name, string value)
+        {
+            XmlElement itemElement = parentElement.OwnerDocument.CreateElement(name);
+            itemElement.InnerText = value;
+            parentElement.AppendChild(itemElement);
         }
         public override void SetParamContent(string paramContent)
         {
@@ -63,11 +64,8 @@
             // the InnerText reads below throws NullReferenceException.
             XmlNode rootNode = document.SelectSingleNode("Params");
 
-            XmlNode psNode = rootNode.SelectSingleNode("PaperSID");
-            XmlNode pnNode = rootNode.SelectSingleNode("PaperName");
-
-            this.PaperSID = psNode.InnerText;
-            this.PaperName = pnNode.InnerText;
+            this.PaperSID = rootNode.SelectSingleNode("PaperSID").InnerText;
+            this.PaperName = rootNode.SelectSingleNode("PaperName").InnerText;
         }
 
         public override Model.Session.SessionActionFamily GetFamily()
